Several gamepad buttons share one action: L1 and L2 dodge left, R1 and R2 dodge right, and B and SELECT both trigger the context-sensitive attack. Today, letting go of one key of a pair ends the action even though the other key is still down. An action should stay pressed until the last of its keys is released. Asking GetButton for "ContextSensitiveAttack" also ignores SELECT, although SELECT triggers that attack through key events. It should report pressed for either key. Actions with a single key must behave as they do now, and keys without an action stay ignored.

KeyEventHandler turns each key event into a bool called state, which is true only when action equals NibiruObject.ACTION_DOWN. The switch then passes that bool to OnButtonChanged for the id that belongs to the keycode. The handler does not record which keys are down, so each call to OnButtonChanged describes only the most recent event.

That is fine for an id with one key, but three ids have two. KEYCODE_L1 and KEYCODE_L2 both lead to DODGE_LEFT, KEYCODE_R1 and KEYCODE_R2 both lead to DODGE_RIGHT, and KEYCODE_B and KEYCODE_SELECT both lead to CONTEXTSENSITIVE_ATTACK. For these ids the latest event from either key wins, and the existing summary says so for the dodge pairs. The id therefore follows the last event and not what the player is physically holding.

Take the sequence L1 down, L2 down, L1 up, L2 up. Under the present lines, OnButtonChanged receives true, true, false, false for DODGE_LEFT, so the third event reports a release while L2 is still held. With held keys recorded, the same sequence gives true, true, true, false. The release arrives only with the fourth event, when no key for that id is down any more.

There is a second disagreement around the same pair of attack keys. SetupButtonMapping maps "ContextSensitiveAttack" to KEYCODE_B alone, and GetButton asks the shared manager about that single keycode. If the player holds SELECT and B is up, KeyEventHandler has reported CONTEXTSENSITIVE_ATTACK as pressed, yet GetButton("ContextSensitiveAttack") returns false. Both faults come from the lack of one shared description of which keys drive which id.

I want that description in one place, so I replace the switch with a table from keycode to button id, KEY_TO_BUTTON. The handler uses it to find the id, and the named query uses it to find every key for an id. Adding SELECT as a special case inside GetButton would also fix the query, but the pairing would then be written twice and could drift apart again.

The table is a static field with an initializer, and it is not filled in Start beside the name mapping. The present switch works as soon as the method can be called, whether or not Start has run. Filling the table in Start would silently drop any key event that arrives earlier, which would be a new fault. The keycodes are safe as dictionary keys because they already serve as case labels in one switch, so they are constants with distinct values.

For the held state I keep a list of keycodes, _heldKeys, instead of a counter per id. A counter goes wrong when the platform repeats ACTION_DOWN for a held key, because two downs and one up would leave the count at one. The handler removes the keycode first and adds it back only on ACTION_DOWN, so a key is in the list at most once. One release then always clears it, however many repeats came before.

Releases without a matching press matter as well. NibiruObject sends ACTION_UP for the D-pad keycodes on its own, based on earlier stick values, so a release can arrive for a key that was never recorded as down. Removing an absent value from a List is harmless, and OnButtonChanged still receives false for that id, as it does today. I therefore call OnButtonChanged on every mapped event and do not try to report only transitions.

That choice also means that OnButtonChanged can receive true when L1 goes up and L2 is still held. This is not a new kind of call: pressing L1 and then L2 already passes true twice in a row for DODGE_LEFT. OnButtonChanged probably treats the value as the current state, so a repeated true should not count as a fresh press. That is still worth confirming in AbstractController.

I leave playOrder unused. Tracking held keys per playOrder looks tempting, but NibiruObject passes 1 for the D-pad releases it generates itself. If a D-pad press had arrived under another value, such a release would no longer clear it. The consequence is that two pads holding the very same key still follow the latest event for that key, exactly as now, and the new summary should say so.

For the named query I keep reading NibiruObject.nibituButtonManager and do not switch to _heldKeys. The comment there says that NibiruObject updates the manager on every key down and key up, and the answer for B should keep coming from the same source. Only the mapping's value changes, from a keycode to the id CONTEXTSENSITIVE_ATTACK. A helper then asks the manager about each key that the table gives for that id. With B up and SELECT down, the query changes from false to true, while with only B down it is true both before and after. The manager probably stores SELECT like any other keycode, but that should be checked on a device.

One cost of remembering keys is a lost release. If the ACTION_UP for L1 never arrives, L1 stays in the list and DODGE_LEFT stays pressed until another L1 release comes in. Today any later L2 release would also clear it. I accept this, because a missing release already leaves an id pressed today until some other event corrects it, and the next press and release of L1 repairs the state. Guessing at releases inside the handler would bring back the fault I am removing.

The remaining ids keep their results. An id with one key has at most one entry in the list, so the value passed on is true after ACTION_DOWN and false after any other action, the same as state is now. A keycode that is not in the table returns early without touching OnButtonChanged, which matches the present switch without a default case. KeyEventHandler keeps its signature, so the calls from NibiruObject compile unchanged. The comments that describe latest-event behaviour and a name-to-keycode mapping become false, so they have to change too.

A test should record the calls to OnButtonChanged and drive each of the three pairs in both release orders, expecting false only after the second release. It should also send ACTION_DOWN twice for L1 followed by one release and expect false, and send a D-pad release with no earlier press and expect false. An unmapped keycode should cause no call at all. For the query, GetButton("ContextSensitiveAttack") should be true with B alone, SELECT alone or both pressed in the manager, and false with neither.

@@ -1,12 +1,14 @@
 /*
  * Turns Nibiru gamepad input, which is pushed in from outside as key events and stick values, into
  * the shared button ids. KeyEventHandler updates the matching id at once when NibiruObject
- * forwards a key. AxisHandler only stores the four stick values, which each Update then thresholds
+ * forwards a key; an id driven by several keys stays pressed until the last of them is released.
+ * AxisHandler only stores the four stick values, which each Update then thresholds
  * into direction ids. GetButton answers name-based queries from the stored left stick, or from the
  * D-pad states in NibiruObject's static button manager when that stick is exactly at rest. The
  * object destroys itself unless the build name is NIBIRU.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NibiruController  : AbstractController
@@ -32,9 +34,35 @@
 	private float m_axisRY = 0.0F;
 
 	/// <summary>
-	/// Maps a button name to a Nibiru keycode, filled in Start.
+	/// Maps a button name to a shared button id, filled in Start.
 	/// </summary>
 	private Hashtable _buttonMapping = new Hashtable();
+
+	/// <summary>
+	/// Maps every handled keycode to the button id it drives. Several keys may drive the same id.
+	/// </summary>
+	private static readonly Dictionary<int, int> KEY_TO_BUTTON = new Dictionary<int, int>
+	{
+		{ NibiruObject.KEYCODE_DPAD_UP, (int)ControllerBtnId.DIRECTION_UP },
+		{ NibiruObject.KEYCODE_DPAD_DOWN, (int)ControllerBtnId.DIRECTION_DOWN },
+		{ NibiruObject.KEYCODE_DPAD_LEFT, (int)ControllerBtnId.DIRECTION_LEFT },
+		{ NibiruObject.KEYCODE_DPAD_RIGHT, (int)ControllerBtnId.DIRECTION_RIGHT },
+		{ NibiruObject.KEYCODE_B, (int)ControllerBtnId.CONTEXTSENSITIVE_ATTACK },
+		{ NibiruObject.KEYCODE_SELECT, (int)ControllerBtnId.CONTEXTSENSITIVE_ATTACK },
+		{ NibiruObject.KEYCODE_X, (int)ControllerBtnId.HEAVY_ATTACK },
+		{ NibiruObject.KEYCODE_Y, (int)ControllerBtnId.SPECIALATTACK_LAUNCH },
+		{ NibiruObject.KEYCODE_A, (int)ControllerBtnId.BLOCK },
+		{ NibiruObject.KEYCODE_L1, (int)ControllerBtnId.DODGE_LEFT },
+		{ NibiruObject.KEYCODE_L2, (int)ControllerBtnId.DODGE_LEFT },
+		{ NibiruObject.KEYCODE_R1, (int)ControllerBtnId.DODGE_RIGHT },
+		{ NibiruObject.KEYCODE_R2, (int)ControllerBtnId.DODGE_RIGHT },
+		{ NibiruObject.KEYCODE_START, (int)ControllerBtnId.PAUSE }
+	};
+
+	/// <summary>
+	/// Mapped keycodes whose latest event was ACTION_DOWN, each listed once.
+	/// </summary>
+	private List<int> _heldKeys = new List<int>();
 
 	void Awake()
 	{
@@ -112,9 +140,9 @@
 			return false;
 		}
 		
-		// The keycode from the mapping is looked up in the shared manager, which NibiruObject
+		// Every key that drives the id is looked up in the shared manager, which NibiruObject
 		// updates on every key down and key up.
-		return NibiruObject.nibituButtonManager.getButtonState(GetButtonID(buttonName)) == NibiruObject.STATE_BUTTON_PRESSED;
+		return IsAnyKeyPressed(GetButtonID(buttonName));
 	}
 
 	public override float GetAxis(int axisId)
@@ -144,6 +172,20 @@
 			return ControllerMgr.GetDirectionButton(buttonName,m_axisLX,m_axisLY,axisButtonSensitivity);
 	}
 
+	private bool IsAnyKeyPressed(int buttonId)
+	{
+		foreach(KeyValuePair<int, int> entry in KEY_TO_BUTTON)
+		{
+			if(entry.Value == buttonId
+				&& NibiruObject.nibituButtonManager.getButtonState(entry.Key) == NibiruObject.STATE_BUTTON_PRESSED)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private bool DPadAsDirectionButton(string buttonName)
 	{
 
@@ -171,7 +213,7 @@
 	{
 		// Only this name resolves through the mapping; other names that are neither direction nor
 		// camera return false from GetButton.
-		_buttonMapping.Add("ContextSensitiveAttack", NibiruObject.KEYCODE_B);
+		_buttonMapping.Add("ContextSensitiveAttack", (int)ControllerBtnId.CONTEXTSENSITIVE_ATTACK);
 	}
 
 	private int GetButtonID(string buttonName){
@@ -188,62 +230,39 @@
 	}
 
 	/// <summary>
-	/// Any action other than ACTION_DOWN counts as a release. L1 and L2 both drive DODGE_LEFT, and
-	/// R1 and R2 both drive DODGE_RIGHT, so the latest event from either key sets that id. SELECT
-	/// drives CONTEXTSENSITIVE_ATTACK just as B does, and playOrder is not used.
+	/// Any action other than ACTION_DOWN counts as a release. An id that several keys drive, such
+	/// as DODGE_LEFT with L1 and L2, stays pressed until the last of them is released. playOrder is
+	/// not used, so the same key on two pads counts as one key and follows its latest event.
 	/// </summary>
 	public void KeyEventHandler(int playOrder, int keycode, int action)
 	{
-		bool state = (action == NibiruObject.ACTION_DOWN);
-		switch(keycode) 
-		{
-		case NibiruObject.KEYCODE_DPAD_UP:
-			OnButtonChanged((int)ControllerBtnId.DIRECTION_UP,state);
-			break;
-			
-		case NibiruObject.KEYCODE_DPAD_DOWN:
-			OnButtonChanged((int)ControllerBtnId.DIRECTION_DOWN,state);
-			break;
-			
-		case NibiruObject.KEYCODE_DPAD_LEFT:
-			OnButtonChanged((int)ControllerBtnId.DIRECTION_LEFT,state);
-			break;
-			
-		case NibiruObject.KEYCODE_DPAD_RIGHT:
-			OnButtonChanged((int)ControllerBtnId.DIRECTION_RIGHT,state);
-			break;
-		case NibiruObject.KEYCODE_B:
-			OnButtonChanged((int)ControllerBtnId.CONTEXTSENSITIVE_ATTACK,state);
-			break;
-		case NibiruObject.KEYCODE_X:
-			OnButtonChanged((int)ControllerBtnId.HEAVY_ATTACK, state);
-			break;		
-		case NibiruObject.KEYCODE_Y:
-			OnButtonChanged((int)ControllerBtnId.SPECIALATTACK_LAUNCH, state);
-			break;			
-		case NibiruObject.KEYCODE_A:
-			OnButtonChanged((int)ControllerBtnId.BLOCK, state);
-			break;
-		case NibiruObject.KEYCODE_L1:
-			OnButtonChanged((int)ControllerBtnId.DODGE_LEFT, state);
-			break;			
-		case NibiruObject.KEYCODE_L2:
-			OnButtonChanged((int)ControllerBtnId.DODGE_LEFT, state);
-			break;
-
-		case NibiruObject.KEYCODE_R1:
-			OnButtonChanged((int)ControllerBtnId.DODGE_RIGHT, state);
-			break;
-		case NibiruObject.KEYCODE_R2:
-			OnButtonChanged((int)ControllerBtnId.DODGE_RIGHT, state);
-			break;
-		case NibiruObject.KEYCODE_START:
-			OnButtonChanged((int)ControllerBtnId.PAUSE, state);
-			break;
-		case NibiruObject.KEYCODE_SELECT:
-			OnButtonChanged((int)ControllerBtnId.CONTEXTSENSITIVE_ATTACK, state);
-			break;
-		}
+		int buttonId;
+		if(!KEY_TO_BUTTON.TryGetValue(keycode, out buttonId))
+		{
+			return;
+		}
+
+		// Removing first keeps the key listed only once when ACTION_DOWN repeats.
+		_heldKeys.Remove(keycode);
+		if(action == NibiruObject.ACTION_DOWN)
+		{
+			_heldKeys.Add(keycode);
+		}
+
+		OnButtonChanged(buttonId, IsAnyKeyHeld(buttonId));
+	}
+
+	private bool IsAnyKeyHeld(int buttonId)
+	{
+		foreach(int heldKey in _heldKeys)
+		{
+			if(KEY_TO_BUTTON[heldKey] == buttonId)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 	
 	/// <summary>
